When a managed class derives from TripJobs and calls through to the base Current, List or GetById, every call repeats a JNI method lookup by name and signature before it reaches Java. These members are how job requesters are obtained, so an app that subclasses TripJobs pays for that string-based lookup each time. Calls from a subclass that still uses the TripJobs threshold class should not repeat a lookup that has already been done. Subclasses that supply their own threshold class must keep reaching the same Java method as today, and results must not change.

The three members that hand out requesters, Current, List and GetById, split on GetType () == ThresholdType. An exact TripJobs makes a virtual call with an ID held in a static field such as id_getList. Anything derived goes to the other branch, which makes a non-virtual call so that the Java base body runs instead of bouncing back into the managed override. That split is correct and I want to keep it.

The cost sits in the second branch. Each time it runs, it calls JNIEnv.GetMethodID with ThresholdClass, the Java method name and the full signature string. That crosses into the Java runtime, passes both strings over and searches for the method, all before the call the user asked for. The comment in Current even says the ID is looked up again on every such call. The exact-type branch pays nothing comparable once its field is filled.

In the common case the repeated lookup is redundant. ThresholdClass on this type returns class_ref, and an ordinary managed subclass has no reason to override it. In List, id_getList is resolved from class_ref with the same name and signature that the non-virtual branch passes. GetMethodID does not care whether the ID will be used virtually or not, since that choice belongs to the Call function. So when the threshold class is class_ref, the answer to the second lookup is the value already in the field.

I can't simply use the cached ID everywhere, though. ThresholdClass is a virtual property, and a derived binding for a Java subclass of TripJobs would probably override it to return its own class. If that Java class overrides getCurrent, the ID for its implementation can differ from the ID resolved on TripJobs, and a non-virtual call with the TripJobs ID would run the wrong body. The choice therefore has to depend on the threshold class actually in play: reuse the field when it equals class_ref, and do the lookup otherwise.

That rule is the same for all three members, so I put it in one small private static helper, GetNonvirtualMethodID, which takes the threshold class, the cached ID, the name and the signature. Each member reads ThresholdClass into a local and passes that same handle both to the helper and to CallNonvirtualObjectMethod. The class used to pick the ID and the class used for the call then visibly agree.

The obvious alternative is a second static field per member, filled on the first non-virtual call. It would be wrong as soon as two threshold classes exist in one process, because the first to arrive would decide the ID for the other. A dictionary keyed by class handle would be correct, but it needs synchronisation and extra state to serve the rarer derived-binding case. Comparing against class_ref needs no new state at all. The price is that a type with its own threshold class still does its lookup per call, exactly as it does now, and I accept that.

Take a managed subclass that leaves ThresholdClass alone and reads base.List three times. Under the present lines, the first read fills id_getList if it is zero, and all three reads then perform their own GetMethodID for getList on the threshold class, so there are three lookups beyond the cached one. With the helper, threshold equals class_ref on every read, id_getList comes straight back, and the extra lookups drop from three to zero. The Java method called and the returned DefaultJobRequester are the same.

Now take a derived binding whose ThresholdClass is a different Java class, calling GetById ("42") on an instance of a further managed subclass. Today that resolves getById on the derived class and calls it non-virtually. Afterwards the handles differ, so the helper falls through to the same GetMethodID call with the same three values, and "42" reaches the same Java body. An exact TripJobs never enters this branch in either version.

The comparison is on raw handles, so I considered whether two handles could name the same class yet differ. If a subclass returned a separate reference to the TripJobs class, the test would fail and the code would do a lookup, which is slower but still right. The unsafe direction, equal handles for different classes, would require class_ref to go stale. It is probably a long-lived global reference held by the runtime, and the virtual path relies on the same assumption. GetMethodID still raises if a method is missing, because the first resolution against class_ref happens before the dispatch.

A test should use a managed subclass whose overrides of Current, List and GetById call base, and check that each returns the Java result without recursing, on both a first and a repeated call. A second case should use a type with its own ThresholdClass whose Java class overrides one of these methods, and check that the derived Java body runs even after TripJobs has already cached its own ID. That order is what would expose careless reuse. The comments describing the lookup also have to match the new behaviour, including the file summary and the note in Current that says every call looks it up again.

@@ -3,7 +3,8 @@
  * requesters, and lets managed subclasses override those members. A constructor either builds a
  * new Java instance or binds to one that already exists. Each member looks up its JNI method ID
  * once. An exact TripJobs then calls Java virtually, while a subclass calls the Java base body
- * non-virtually. In the other direction, the Get...Handler methods give the runtime cached
+ * non-virtually, with the same ID unless it supplies a threshold class of its own.
+ * In the other direction, the Get...Handler methods give the runtime cached
  * delegates. Their n_ methods find the managed peer, run the matching virtual member and return a
  * fresh local reference.
  */
@@ -47,6 +48,20 @@
 
         protected override global::System.Type ThresholdType {
             get { return typeof (TripJobs); }
+        }
+
+        /// <summary>
+        /// Picks the method ID for a non-virtual call into threshold. id must already be resolved
+        /// from class_ref for the same name and signature. It is reused when threshold is that
+        /// class, which spares managed subclasses a JNI lookup on every call. A derived binding
+        /// has its own threshold class, whose Java override can have a different ID, so that case
+        /// is still looked up.
+        /// </summary>
+        static IntPtr GetNonvirtualMethodID (IntPtr threshold, IntPtr id, string name, string signature)
+        {
+            if (threshold == class_ref)
+                return id;
+            return JNIEnv.GetMethodID (threshold, name, signature);
         }
 
         /// <summary>
@@ -113,12 +128,16 @@
                     // If this is an exact TripJobs, a normal virtual call is enough. A subclass
                     // may override Current, and a virtual call would then bounce back into that
                     // override, so the Java base body is called non-virtually through
-                    // ThresholdClass. That method ID is looked up again on every such call.
+                    // ThresholdClass. The cached ID serves that call too, unless a derived
+                    // binding has replaced ThresholdClass.
                     // TransferLocalRef hands the returned local reference to the wrapper.
                     if (GetType () == ThresholdType)
                         return Java.Lang.Object.GetObject<DefaultJobRequester> (JNIEnv.CallObjectMethod (Handle, id_getCurrent), JniHandleOwnership.TransferLocalRef);
-                    else
-                        return Java.Lang.Object.GetObject<DefaultJobRequester> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getCurrent", "()Lcom/brarenix/sdk/controller/DefaultJobRequester;")), JniHandleOwnership.TransferLocalRef);
+                    else {
+                        IntPtr threshold = ThresholdClass;
+                        IntPtr method = GetNonvirtualMethodID (threshold, id_getCurrent, "getCurrent", "()Lcom/brarenix/sdk/controller/DefaultJobRequester;");
+                        return Java.Lang.Object.GetObject<DefaultJobRequester> (JNIEnv.CallNonvirtualObjectMethod (Handle, threshold, method), JniHandleOwnership.TransferLocalRef);
+                    }
                 } finally {
                 }
             }
@@ -130,15 +149,19 @@
             [Register ("getList", "()Lcom/brarenix/sdk/controller/DefaultJobRequester;", "GetGetListHandler")]
             get {
                 // getList follows the same pattern as getCurrent: cache the ID once, then choose
-                // virtual or non-virtual dispatch by runtime type.
+                // virtual or non-virtual dispatch by runtime type. Both use the cached ID while
+                // the threshold class is TripJobs.
                 if (id_getList == IntPtr.Zero)
                     id_getList = JNIEnv.GetMethodID (class_ref, "getList", "()Lcom/brarenix/sdk/controller/DefaultJobRequester;");
                 try {
 
                     if (GetType () == ThresholdType)
                         return Java.Lang.Object.GetObject<DefaultJobRequester> (JNIEnv.CallObjectMethod (Handle, id_getList), JniHandleOwnership.TransferLocalRef);
-                    else
-                        return Java.Lang.Object.GetObject<DefaultJobRequester> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getList", "()Lcom/brarenix/sdk/controller/DefaultJobRequester;")), JniHandleOwnership.TransferLocalRef);
+                    else {
+                        IntPtr threshold = ThresholdClass;
+                        IntPtr method = GetNonvirtualMethodID (threshold, id_getList, "getList", "()Lcom/brarenix/sdk/controller/DefaultJobRequester;");
+                        return Java.Lang.Object.GetObject<DefaultJobRequester> (JNIEnv.CallNonvirtualObjectMethod (Handle, threshold, method), JniHandleOwnership.TransferLocalRef);
+                    }
                 } finally {
                 }
             }
@@ -161,8 +184,11 @@
                 // result's local reference moves into the returned wrapper.
                 if (GetType () == ThresholdType)
                     __ret = Java.Lang.Object.GetObject<DefaultJobRequester> (JNIEnv.CallObjectMethod  (Handle, id_getById_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    __ret = Java.Lang.Object.GetObject<DefaultJobRequester> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getById", "(Ljava/lang/String;)Lcom/brarenix/sdk/controller/DefaultJobRequester;"), __args), JniHandleOwnership.TransferLocalRef);
+                else {
+                    IntPtr threshold = ThresholdClass;
+                    IntPtr method = GetNonvirtualMethodID (threshold, id_getById_Ljava_lang_String_, "getById", "(Ljava/lang/String;)Lcom/brarenix/sdk/controller/DefaultJobRequester;");
+                    __ret = Java.Lang.Object.GetObject<DefaultJobRequester> (JNIEnv.CallNonvirtualObjectMethod  (Handle, threshold, method, __args), JniHandleOwnership.TransferLocalRef);
+                }
                 return __ret;
             } finally {
                 JNIEnv.DeleteLocalRef (native_id);
